The reminder overview loses the user's place. Every refresh throws all rows away and builds new ones, so a row the user has selected is no longer selected, even when only a count changed. Going back to the overview after opening one of the layouts gives no hint of which one it was. Refreshing should update names, icons and counts while the selection stays put. A newly shown overview should start on the layout last opened from it in this session, and the selected row should remain recognisable while another control has the focus.

OnRefreshCtrls calls m_List.Items.Clear() right after BeginUpdate and then makes a new ListViewItem for each of Reminder_Pers, Reminder_Keys and Reminder_Cyls. In a ListView the selection and the focus rectangle belong to the items, so both vanish with the old ones. Nothing in the method records them beforehand or puts them back afterwards. The set of rows is the same on every pass; only the caption, the icon, the count and the layout object in Tag can differ. Rebuilding is therefore more than the job needs, and it is the direct cause of the lost selection.

Take a user who has selected the Reminder_Keys row while its count reads 3, and suppose one reminder is dealt with and a refresh follows. Under the present lines the list is emptied and refilled, the new row reads 2, and m_List.SelectedItems.Count is 0. A keyboard user who then presses Enter has no selected row to activate. With the rows kept, the same refresh writes 2 into the existing row's second cell, SelectedItems still holds that row, and Enter opens the keys layout.

One obvious alternative is to keep the Clear call, note which row is selected and select its replacement afterwards. That mends the selection, but it needs the same again for focus, and it makes the control deselect and reselect on every refresh. Updating the rows in place avoids the problem instead of repairing it: the items survive, and so does every state the ListView attaches to them.

To find a row again I give each item a Name taken from its layout ID and look it up through the string indexer of m_List.Items, which returns null when there is no such key. A separate dictionary of rows would work too, but it would be a second record to keep in step with the list. The indexer asks the list itself, so a missing row is simply created and appended. The first pass runs through the array in order, which gives the same row order as today.

I read the count before asking for the row. At present a row joins the list only when its text, count and Tag are all set, and I do not want a failure in GetTbl or GetIDs to leave a blank row behind. A fresh MyLayout is still built on every pass and stored in Tag, so _OnItemActivate keeps receiving the layout object of the latest refresh. Caption and image key are also rewritten each time, because they come from that object and a change of language could plausibly alter the caption.

Keeping rows alive only helps while the control itself lives. MyLayout registers this control by type for UserCtrlID.Row1_Col2, so a new instance is probably created when the user navigates back to the overview, and a new instance knows nothing about the old one's selection. That is why the last opened row has to be remembered outside the instance. A private static string holding the row key is enough. It lasts for the session and is not written to any settings, which suits a convenience of this kind. If two overviews were open at once they would share the value, and the most recent activation would win; I find that acceptable.

The key is stored in _OnItemActivate, after the check that Tag holds a layout and before BeginInvoke. Storing it inside the delegate would also work, but the navigation there may well dispose of this control, so it is cleaner to finish with the list first. The navigation is untouched: the tree is tried first, and OnChangeLayout is called only if that yields nothing.

Restoring happens in OnInitCtrls, after the list is filled, and not in OnRefreshCtrls. If each refresh restored the remembered row, a user who had deliberately cleared the selection would see it come back. The restore also steps aside when something is already selected, so running OnInitCtrls again on a live control cannot override the user's choice. When nothing has been opened yet the key is null and the list starts without a selection, as it does now.

Two ListView details matter. By default the selection highlight can disappear when the list loses focus, which would make a preserved or restored row look lost, so HideSelection has to be false. Also, setting Focused has an effect only once the window handle exists, whereas Selected is remembered and applied later. If OnInitCtrls runs before the handle is created, the right row is still highlighted, but the arrow keys may start from another one. That is worth trying by hand.

A test should select a row, refresh with a changed count, and check that the same ListViewItem instance is still selected, that its second cell shows the new number, and that the list still has three rows in the same order. A second one should activate a row, create another overview and expect that row to be selected, and should also cover the case where nothing has been opened before. A third should refresh after the selection has been cleared and expect it to stay cleared.

@@ -3,6 +3,8 @@
  * number of reminder IDs taken from MyCtrl_ReminderRec.GetTbl and GetIDs. Activating a row opens
  * that layout, by selecting its node in the tree control if one exists, or else by changing the
  * layout directly.
+ * A refresh updates the existing rows in place, so the selection survives it. The row opened last
+ * is remembered for the session and selected again when the control is shown anew.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public class MyCtrl_ReminderGeneral : MyUserControl
     {
+        // Key of the row that was opened last, or null if none was opened yet. Static, because the
+        // control may be created anew each time its layout is shown.
+        private static string m_LastRowKey;
+
         private ListView m_List;
 
         public MyCtrl_ReminderGeneral(MyUserCtrlInitData InitData)
@@ -32,6 +38,8 @@
             m_List.View = View.Details;
             m_List.FullRowSelect = true;
             m_List.MultiSelect = false;
+            // Keeps the selected row recognizable while another control has the focus.
+            m_List.HideSelection = false;
             // The item image keys built in OnRefreshCtrls from p_ImgID must exist in this shared
             // image list.
             m_List.SmallImageList = MyImageResource.m_ImgList;
@@ -54,32 +62,63 @@
             m_List.Columns[1].Text = MyCult.GetStr(StrID.Reminder_Expired);
             // Fills the list immediately, so it is populated as soon as it is shown.
             OnRefreshCtrls();
+            // Done only here and not on each refresh, so a selection cleared by the user stays
+            // cleared.
+            _SelectLastRow();
         }
 
         public override void OnRefreshCtrls()
         {
             m_List.BeginUpdate();
-            m_List.Items.Clear();
             foreach (LayoutID ID in new LayoutID[] { LayoutID.Reminder_Pers, LayoutID.Reminder_Keys, LayoutID.Reminder_Cyls })
             {
                 MyTblMain Tbl = MyCtrl_ReminderRec.GetTbl(ID);
                 MyLayout Lay = new MyLayout(ID);
-                ListViewItem Item = new ListViewItem(Lay.p_Text, Lay.p_ImgID.ToString());
                 // The count is the number of stored IDs for that table. A table without an entry
-                // counts 0.
-                Item.SubItems.Add(MyCtrl_ReminderRec.GetIDs(Tbl).Count.ToString());
+                // counts 0. It is read before the row is requested, so no blank row can remain.
+                string Count = MyCtrl_ReminderRec.GetIDs(Tbl).Count.ToString();
+                ListViewItem Item = _GetRow(ID.ToString());
+                Item.Text = Lay.p_Text;
+                Item.ImageKey = Lay.p_ImgID.ToString();
+                Item.SubItems[1].Text = Count;
                 // The layout object is kept on the row so _OnItemActivate knows which one to open.
                 Item.Tag = Lay;
+            }
+            m_List.EndUpdate();
+        }
+
+        // Returns the row with the given key. A missing row is appended with empty cells.
+        private ListViewItem _GetRow(string Key)
+        {
+            ListViewItem Item = m_List.Items[Key];
+            if (Item == null)
+            {
+                Item = new ListViewItem();
+                Item.Name = Key;
+                Item.SubItems.Add(string.Empty);
                 m_List.Items.Add(Item);
             }
-            m_List.EndUpdate();
+            return Item;
+        }
+
+        // Selects the row that was opened last, unless the user already has a row selected.
+        private void _SelectLastRow()
+        {
+            if (m_LastRowKey == null || m_List.SelectedItems.Count > 0) return;
+            ListViewItem Item = m_List.Items[m_LastRowKey];
+            if (Item == null) return;
+            Item.Selected = true;
+            Item.Focused = true;
         }
 
         private void _OnItemActivate(object sender, System.EventArgs e)
         {
             if (m_List.SelectedItems.Count == 0) return;
-            MyLayout Lay = m_List.SelectedItems[0].Tag as MyLayout;
+            ListViewItem Item = m_List.SelectedItems[0];
+            MyLayout Lay = Item.Tag as MyLayout;
             if (Lay == null) return;
+            // Stored before navigating, since that may close this control.
+            m_LastRowKey = Item.Name;
             // BeginInvoke runs the navigation after the current event handler has returned.
             BeginInvoke(new MethodInvoker(() =>
             {
